A popup control for which Office reports no child command bar cannot be used safely. `Bar` is documented to return null in that case, yet counting, checking for emptiness, enumerating or searching the popup throws a `NullReferenceException`, and deleting it fails before the control itself is removed, so the item stays in the menu. Such a popup should read as an empty container: count zero, empty, nothing to enumerate, null from every search. Deleting it should still remove the control. Popups that have a child bar must behave as they do now, and operations that need a child bar may keep failing.

`MenuPopup71` is both a control and a container, and the container half lives in the child bar that `Bar` returns. The comment on `Bar` says plainly that it returns null when Office reports no child CommandBar. The members that use `Bar` do not honour that: `Count`, `IsEmpty`, `GetEnumerator`, all the `Find` and `FindByCaption` overloads and `DeleteControl` dereference the result directly. The class defines a legitimate state and then fails in it.

Deletion is the worst case, because the failure leaves something behind. `DeleteControl` calls `Bar.Delete()` and only then `base.DeleteControl()`. With no child bar the first statement throws, the second never runs, and the popup control stays on its parent. The child bar step exists only to clean up something that is absent here, so it should not be able to stop the control from being removed.

The state can reach this class easily enough. The menu manager builds a `MenuPopup71` from any control it casts to `CommandBarPopup`, and it does so without asking whether a child bar exists. A recursive search or a walk over a whole menu tree probably descends into popups through these same members, in which case one popup without a bar would break an operation that started somewhere else entirely. That path still has to be checked, but the fix is right without it.

The natural meaning of a popup with no child bar is an empty container. Nothing can be in it, so `Count` is 0, `IsEmpty` is true, enumeration yields nothing and a search finds nothing. For the searches I return null. `MenuBar` probably reports a miss the same way, since that is the usual convention for this kind of lookup, and it is worth confirming so that callers see one kind of miss and not two.

I considered having `Bar` itself never return null, by handing back some empty stand-in bar. That would change a documented public result, and anyone who tests `Bar` for null to learn whether the popup has a child bar would be misled. It would also need a `MenuBar` with no Office object behind it, which is a much larger idea than this problem deserves. Keeping `Bar` as it is and interpreting null in the members that have a sensible answer is the smaller and more honest choice.

Not every member has such an answer. `Add` and its relatives promise a new control, and there is nowhere to put one; returning null would only move the failure into the caller. Indexing into an empty popup is a mistake by the caller in any case. I leave those failing as they do today and say so in the comment on `Bar`, so the division is deliberate and can be read in one place.

One detail matters in how the check is written. `Bar` is resolved afresh through the manager on each access, so testing `Bar` and then calling through `Bar` again would do the lookup twice and could in principle test one answer and use another. Each member therefore reads `Bar` once into a local and works from that. The cost for a popup with a child bar stays at one lookup per call, as the comment on `GetEnumerator` describes. For the empty enumeration I use the enumerator of a zero-length `IMenuControl` array, which gives a proper `IEnumerator`, so a `foreach` simply runs no iterations.

Take a popup whose `CommandBar` is null. Under the present lines, `Count` throws a `NullReferenceException`, and so does `Find("x")`. Under the new lines `Count` gives 0, `IsEmpty` gives true and `Find("x")` gives null. Now take a popup whose child bar holds three controls: `Count` evaluates `Bar.Count` today and `bar.Count` on the same wrapper afterwards, so both give 3, and `IsEmpty` still returns whatever the child bar says.

Some comments have to move with the behaviour. The one above `GetEnumerator` claims that each container call behaves exactly like the same call on the child `MenuBar`, which is now true only when there is one. The summary on `DeleteControl` and the description at the top of the file both speak of the child bar as if it always existed, so they need the same qualification.

A test should use a fake `CommandBarPopup` whose `CommandBar` is null and pin down a zero count, a true `IsEmpty`, an enumeration with no items, null from each search overload, and a delete that reaches the underlying control. A second popup with a populated child bar should show that results and arguments still pass through unchanged, and that on deletion the child bar goes before the control. That order matters because the bar is reached through the popup.

@@ -2,7 +2,8 @@
  * Wraps an Office CommandBarPopup so it can be used both as a control and as a menu container.
  * Every container member forwards to Bar, the MenuBar wrapper for the popup's child CommandBar,
  * which is resolved afresh through the manager on each access. Deleting the popup removes that
- * child bar before the control itself.
+ * child bar, if there is one, before the control itself. A popup without a child bar reads as an
+ * empty container.
  */
 using Microsoft.Office.Core;
 using System.ComponentModel;
@@ -21,12 +22,14 @@
 
         #region Protected Methods
         /// <summary>
-        /// The child bar is deleted first, while Popup can still reach it; the base then deletes
-        /// the control with Temporary set to false.
+        /// The child bar, if any, is deleted first, while Popup can still reach it; the base then
+        /// deletes the control with Temporary set to false.
         /// </summary>
         protected override void DeleteControl()
         {
-            Bar.Delete();
+            MenuBar bar = Bar;
+            if (bar != null)
+                bar.Delete();
             base.DeleteControl();
         }
         #endregion
@@ -35,7 +38,9 @@
         internal CommandBarPopup Popup { get { return (CommandBarPopup)Control; } }
         /// <summary>
         /// Returns null when Office reports no child CommandBar. Otherwise it returns the manager's
-        /// wrapper, reusing an existing one with the same InstanceId.
+        /// wrapper, reusing an existing one with the same InstanceId. Counting, enumerating,
+        /// searching and deleting treat null as an empty popup; adding, inserting, removing and
+        /// indexing need a child bar.
         /// </summary>
         public MenuBar Bar
         {
@@ -65,12 +70,15 @@
         #region IEnumerable members
         /// <summary>
         /// Enumerates the child bar's controls. Each container call below likewise reads Bar again,
-        /// so each one costs a GetBar lookup and behaves exactly like the same call on the child
-        /// MenuBar.
+        /// so each one costs a GetBar lookup and, when there is a child MenuBar, behaves exactly
+        /// like the same call on it. Without a child bar there is nothing to enumerate.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            return Bar.GetEnumerator();
+            MenuBar bar = Bar;
+            if (bar == null)
+                return new IMenuControl[0].GetEnumerator();
+            return bar.GetEnumerator();
         }
         #endregion
 
@@ -101,43 +109,53 @@
         }
         public IMenuControl Find(ControlType type, string tag, bool recursive)
         {
-            return Bar.Find(type, tag, recursive);
+            MenuBar bar = Bar;
+            return bar == null ? null : bar.Find(type, tag, recursive);
         }
         public IMenuControl Find(ControlType type, string tag)
         {
-            return Bar.Find(type, tag);
+            MenuBar bar = Bar;
+            return bar == null ? null : bar.Find(type, tag);
         }
         public IMenuControl Find(ControlType type, bool recursive)
         {
-            return Bar.Find(type, recursive);
+            MenuBar bar = Bar;
+            return bar == null ? null : bar.Find(type, recursive);
         }
         public IMenuControl Find(ControlType type)
         {
-            return Bar.Find(type);
+            MenuBar bar = Bar;
+            return bar == null ? null : bar.Find(type);
         }
         public IMenuControl Find(string tag, bool recursive)
         {
-            return Bar.Find(tag, recursive);
+            MenuBar bar = Bar;
+            return bar == null ? null : bar.Find(tag, recursive);
         }
         public IMenuControl Find(string tag)
         {
-            return Bar.Find(tag);
+            MenuBar bar = Bar;
+            return bar == null ? null : bar.Find(tag);
         }
         public IMenuControl FindByCaption(ControlType type, string caption, bool recursive)
         {
-            return Bar.FindByCaption(type, caption, recursive);
+            MenuBar bar = Bar;
+            return bar == null ? null : bar.FindByCaption(type, caption, recursive);
         }
         public IMenuControl FindByCaption(ControlType type, string caption)
         {
-            return Bar.FindByCaption(type, caption);
+            MenuBar bar = Bar;
+            return bar == null ? null : bar.FindByCaption(type, caption);
         }
         public IMenuControl FindByCaption(string caption, bool recursive)
         {
-            return Bar.FindByCaption(caption, recursive);
+            MenuBar bar = Bar;
+            return bar == null ? null : bar.FindByCaption(caption, recursive);
         }
         public IMenuControl FindByCaption(string caption)
         {
-            return Bar.FindByCaption(caption);
+            MenuBar bar = Bar;
+            return bar == null ? null : bar.FindByCaption(caption);
         }
         /// <summary>
         /// The index is passed to the child bar's Insert unchanged, so that method's conventions
@@ -160,11 +178,19 @@
         #region Other
         public int Count
         {
-            get { return Bar.Count; }
+            get
+            {
+                MenuBar bar = Bar;
+                return bar == null ? 0 : bar.Count;
+            }
         }
         public bool IsEmpty
         {
-            get { return Bar.IsEmpty; }
+            get
+            {
+                MenuBar bar = Bar;
+                return bar == null || bar.IsEmpty;
+            }
         }
         /// <summary>
         /// Indexing is passed straight to the child bar, with no shifting here.
